Compacting the opened game file gives no sign that it worked. The wait cursor simply goes away, and the user cannot tell whether the file shrank or by how much. After a successful compaction, the designer should say how large the file was, how large it is now and how much space was freed. Failures should still show only the existing error message.

Today compressGameFileToolStripMenuItem_Click closes the shared connection and moves OpenedFile to a .bak copy. It then runs SqlCeEngine.Compact into the original path. A message box appears only on the failure path, in the catch block. On success the finally block just restores the default cursor, so the user gets no confirmation. There is also nothing to show whether compaction was worth running. The data to report is easy to reach, because both the source and the result are plain files on disk.

The old size has to be read before File.Move, while the file is still at OpenedFile. So I read it right after the connection is closed, through new FileInfo(OpenedFile).Length. The new size is read right after the using block around eng.Compact, from the same path, which now holds the compacted output. I could compare the .bak file instead of keeping a variable. But a variable is simpler and does not depend on the backup still existing. The report goes in the try block after the compaction, so it is only reached when Compact returned normally. If Compact throws, control goes to the catch exactly as before and the user sees only Ex.Message.

Raw byte counts are hard to read, so I add a small static formatter. It gives "bytes" below 1024, "KB" with one decimal below a megabyte, and "MB" above that. Compaction is not guaranteed to shrink the file. When the new size is not smaller than the old one, the message says nothing was saved rather than printing a negative amount. Before showing the box I set Cursor.Current to Cursors.Default, so the wait cursor does not stay over a modal dialog. The finally block still restores the cursor in every case, so its comment stays accurate.

Two examples. For a 3,145,728-byte file that compacts to 1,048,576 bytes, the current code shows nothing. The new code shows "Game file compressed from 3.0 MB to 1.0 MB (saved 2.0 MB)." For an already tight 800-byte file whose output is also 800 bytes, the new code shows "Game file compressed from 800 bytes to 800 bytes (saved nothing)." The decimal separator follows the current culture, which suits a desktop message.

One edge case: if reading the new size failed, the exception would land in the catch. The catch finds a file at OpenedFile and leaves it in place, then shows the error. That is harmless. A test should pin down the formatter's thresholds, such as 1023 giving "1023 bytes", 1024 giving "1.0 KB" and 1048576 giving "1.0 MB". It should also check that a failing compaction still shows only the exception text.

@@ -98,6 +98,8 @@
                 // The shared connection is closed first so the file is not held open while it is
                 // renamed.
                 Game.GetDBConnection().Close();
+                // The size before compaction is read while the file is still at its original path.
+                long lOldSize = new FileInfo(OpenedFile).Length;
                 // Any earlier backup is removed because File.Move throws when the target already
                 // exists.
                 if (File.Exists(OpenedFile + ".bak"))
@@ -111,6 +113,12 @@
                 {
                     eng.Compact("DataSource=" + OpenedFile + ";Password=" + EncDec.RagsZone("F1$asDDFHappy") + ";encrypt database=TRUE");
                 }
+                // Reports the result so the user knows the compaction finished and what it gained;
+                // a file that did not shrink is reported as saving nothing.
+                long lNewSize = new FileInfo(OpenedFile).Length;
+                string sSaved = lNewSize < lOldSize ? FormatFileSize(lOldSize - lNewSize) : "nothing";
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Game file compressed from " + FormatFileSize(lOldSize) + " to " + FormatFileSize(lNewSize) + " (saved " + sSaved + ").");
             }
             catch (Exception Ex)
             {
@@ -127,6 +135,23 @@
                 // Restores the cursor whether compaction succeeded or failed.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Formats a byte count for display; e.g. 1023 gives "1023 bytes", 1024 gives "1.0 KB" and
+        /// 1048576 gives "1.0 MB".
+        /// </summary>
+        private static string FormatFileSize(long lBytes)
+        {
+            if (lBytes >= 1024 * 1024)
+            {
+                return (lBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (lBytes >= 1024)
+            {
+                return (lBytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return lBytes.ToString() + " bytes";
         }
 
         private void cmDgvMultiDim_Opening(object sender, CancelEventArgs e)
